When enterprises are created while a view is open, they are tacked onto the end of the view's list, even though the list is loaded in name order. Anyone who later receives the view's list then sees it out of order. Newly added enterprises should take their place in name order.

The constructor fills `_enterprises` from `db.Enterprise.OrderBy(e => e.Name)`, so a freshly built view is sorted by name. `OnDataChanged` handles each added enterprise that passes `Visible` by calling `Enterprises.Add(enterpriseRow)`, which always appends. After a few saves the list is in name order only up to the first insertion, with the rest in arrival order. For example, with rows "Alpha" and "Delta" loaded, adding "Beta" now leaves Alpha, Delta, Beta. With the change it gives Alpha, Beta, Delta. Adding "Zeta" lands at the end either way.

I want a small private helper that inserts a row before the first row whose name sorts after it, and appends when there is none. The add branch calls it in place of `Add`. I prefer this to re-sorting the whole list after every batch. A full sort reorders rows with equal names unpredictably, because `List.Sort` is not stable, and it costs more than one scan. `FindIndex` with a strict "greater than" comparison keeps duplicates in arrival order: a second "Delta" goes after the existing one.

`string.Compare` treats null as less than any string, so an enterprise without a name goes to the front. That is probably what the database ordering does as well. The culture comparison may not match the database collation exactly for unusual characters, but it is close enough for display order. The `inserted` list sent in the event is unchanged, so the event payload stays as it is. Only the position of the row in `Enterprises` differs. Renamed enterprises are outside this task and keep their current position in the modified branch. The comment saying added companies are "appended" becomes false and needs rewording.

A test should build a view, feed an added enterprise whose name falls between two loaded rows, and check its index. It should also check that a name sorting after every other row goes at the end. A third case should check that a duplicate name goes after its twin.

@@ -118,10 +118,10 @@
                 // context.
                 if (enterprise != null && Visible(enterprise.EnterpriseId))
                 {
-                    // Added companies are appended with OperatorRight false; the per-operator filter
-                    // of the construction applies to them too.
+                    // Added companies are placed in name order with OperatorRight false; the
+                    // per-operator filter of the construction applies to them too.
                     var enterpriseRow = new EnterpriseRow(enterprise.EnterpriseId, enterprise.Name, enterprise.Description, enterprise.Address, enterprise.Telephone, false, enterprise.Email, enterprise.CardNumber, enterprise.TaxpayerId);
-                    Enterprises.Add(enterpriseRow);
+                    InsertSorted(enterpriseRow);
                     inserted.Add(enterpriseRow);
                 }
             }
@@ -171,6 +171,23 @@
         }
 
         /// <summary>
+        /// Inserts the row before the first row whose name sorts after it, so the list keeps the
+        /// name order of the construction; rows with equal names keep their arrival order.
+        /// </summary>
+        private void InsertSorted(EnterpriseRow enterpriseRow)
+        {
+            var index = _enterprises.FindIndex(r => string.Compare(r.Name, enterpriseRow.Name, StringComparison.CurrentCulture) > 0);
+            if (index < 0)
+            {
+                _enterprises.Add(enterpriseRow);
+            }
+            else
+            {
+                _enterprises.Insert(index, enterpriseRow);
+            }
+        }
+
+        /// <summary>
         /// Whether the view's operator sees the company: "admini$trator" sees all, the others the
         /// companies linked to them.
         /// </summary>
